Some tests in UiManagerTests change state that other tests share and put it back only in their last lines, or never. If an assertion fails first, the shared ProcessManager stays registered, or ResMgr keeps a replaced m_single and an existing ResBank keeps the wrong name. The View hierarchy built for the field binding test stays in the scene even when that test passes. One failure can therefore cause misleading failures elsewhere. Every test should leave shared state and the scene as it does after a clean run, whether it passes or fails, with all existing checks kept.

Three tests here touch state that outlives them. The process test assigns Single<ProcessManager>.Instance, the bank test overwrites the private static m_single of ResMgr and may rename an existing ResBank, and the binding test builds a small hierarchy of GameObjects under View. The first two restore what they changed in ordinary statements after their last assertion. The third restores nothing.

The cause is the position of those statements. An xunit assertion reports failure by throwing, so whatever follows a failing assertion in the same method never executes. Cleanup placed there works only for a passing test, and a failing test is exactly the case in which the next test most needs a clean start.

The bank test shows it clearly. Suppose ResMgr regresses and the bank is destroyed by Application.LoadLevel("Next"). Then bank != null is false, Assert.True throws, and three statements are skipped: the Destroy call, the rename back to "ResBank" and single.SetValue(null, kept). A bank that existed before is left under the name "KeptBank", and m_single holds whatever GetSingle put there instead of the saved value. A later test that looks up "ResBank" by name finds nothing, for a reason unrelated to its own subject.

The process test has the same shape. If the final Assert.Equal sees only "first" where it expects "first" and "second", it throws and Single<ProcessManager>.Release() is never reached. The shared instance is then still this test's manager, possibly with an unfinished process in it. With the new arrangement the same failure is still reported, but the release happens afterwards.

The obvious local remedy is a try/finally in each of the three methods. It would work, but it indents most of each body one level deeper, and the bank test needs several variables declared outside the try so that the finally can see them. It also leaves the next author to remember the pattern. xunit already offers a hook: it creates a fresh instance of the test class for each test and calls Dispose on it afterwards, whatever the outcome. I use that.

So the class implements System.IDisposable and keeps a stack of undo actions. A test pushes an action at the point where it changes something shared, and Dispose pops and runs them. Putting the undo beside the change also makes it easy to check that each change has one. Since every test has its own instance, the stack always starts empty, and tests that push nothing pay nothing.

A stack rather than a list is deliberate, because undoing should go in the reverse order of doing. In the bank test the steps are pushed as m_single, then the old bank's name, then the new bank. They therefore run as destroy the new bank, rename the old one, restore m_single. That is the same order as the present cleanup statements, so a passing run behaves as it does today.

One undo step may itself throw, and that must not strand the ones beneath it. Dispose pops one action, runs it inside a try, and calls itself again in the finally. With steps "oldest", a throwing one and "newest" pushed in that order, "newest" runs, the middle one throws, "oldest" still runs, and the exception then reaches the caller. Swallowing it would hide a broken cleanup, so I let it out. If two steps throw, the later exception replaces the earlier one, which is acceptable for a case this unusual.

The timing of each push matters too. The step that restores m_single goes on the stack as soon as the value has been read, before anything overwrites it. The step that restores the bank's name is pushed just before the rename, and only when a bank was found. For the process manager the push follows the assignment directly, with no assertion between the two. I keep Release there as the way to end the registration, because that is what the test does now.

For scene objects I want one helper, Spawn, which creates a GameObject, schedules its destruction and attaches it to a parent if there is one. The binding test currently spells out creation and SetParent for body, buttons, ok, title and icon, and none of them is ever destroyed. Destroying only the root would probably be enough, since Unity destroys children along with it, but scheduling each object means that the cleanup does not depend on the parenting having succeeded.

Each of those destroy steps checks made != null first. Unity's overloaded operator treats a destroyed object as null, so an object that a scene change has already removed is simply skipped. That covers the failing bank case above, where the bank is gone by the time cleanup starts. The rename step repeats the check on keptBank for the same reason, just as the present cleanup does: the older bank might not survive the scene change either.

The construction order in the binding test has to stay as it is, because the comment on icon says that it depends on when objects appear relative to the index. UIComponentDict is still added to root before any child exists, each child is still parented immediately after it is created, and the UILabel is still added once title has its parent. The lookups and assertions that follow receive the same objects in the same hierarchy, so no check changes its meaning.

There is one naming trap. Adding using System at the top would make Object ambiguous between System.Object and the Unity class, and Object.Destroy would stop compiling. The file already writes System.Action in full, so I write System.IDisposable and System.InvalidOperationException in full as well. Stack comes from System.Collections.Generic, which is already imported.

The cleanup deserves its own tests, since a broken Dispose would otherwise go unnoticed until some other test failed. One test pins that "newest" runs before "oldest" and that a second Dispose repeats nothing. The other pins that a throwing step neither stops the steps below it nor has its exception lost. Both work on a separate UiManagerTests instance, so they do not disturb the stack of the instance that runs them. I do not assert that a spawned object is gone straight after Dispose, because Object.Destroy in Unity takes effect at the end of the frame, and such a check would depend on how the test engine handles that.

@@ -5,8 +5,39 @@
 using UnityEngine;
 using Xunit;
 
-public class UiManagerTests
+public class UiManagerTests : System.IDisposable
 {
+    // What the running test has to put back. The newest step is on top and is undone first.
+    readonly Stack<System.Action> undos = new Stack<System.Action>();
+
+    /// <summary>
+    /// Called by xunit after each test, passed or failed, so that a failing assertion leaves no
+    /// shared state behind. The finally runs the remaining steps even when one of them throws.
+    /// </summary>
+    public void Dispose()
+    {
+        if (undos.Count == 0) return;
+        try
+        {
+            undos.Pop()();
+        }
+        finally
+        {
+            Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Makes a scene object that is destroyed after the test. A null parent leaves it at the root.
+    /// </summary>
+    GameObject Spawn(string name, Transform parent)
+    {
+        var made = new GameObject(name);
+        undos.Push(() => { if (made != null) Object.Destroy(made); });
+        if (parent != null) made.transform.SetParent(parent);
+        return made;
+    }
+
     [Fact]
     public void EventsReachTheirListenersUntilRemoved()
     {
@@ -66,8 +97,9 @@
     public void ChainedProcessesRunOneAfterAnother()
     {
         var processes = new ProcessManager();
-        // Registered as the shared instance and released at the end of the test.
+        // Registered as the shared instance and released after the test, even if it fails.
         Single<ProcessManager>.Instance = processes;
+        undos.Push(() => Single<ProcessManager>.Release());
         var got = new List<object>();
         var first = new WaitProcess(1f) { Data = "first" };
         var second = new WaitProcess(0.5f) { Data = "second" };
@@ -90,33 +122,32 @@
         EngineHost.RunFrame(0.6f);
         processes.Update();
         Assert.Equal(new object[] { "first", "second" }, got);
-        Single<ProcessManager>.Release();
     }
 
     [Fact]
     public void AResourceBankFoundInTheSceneOutlivesASceneChange()
     {
         // The private static m_single is read and cleared through reflection so that GetSingle
-        // builds a new bank. The saved value is put back at the end.
+        // builds a new bank. The saved value is put back after the test, even if it fails.
         var single = typeof(ResMgr).GetField("m_single", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
         object kept = single.GetValue(null);
+        undos.Push(() => single.SetValue(null, kept));
         // A ResBank that already exists is renamed so that the lookup can find only the one made
         // here.
         GameObject keptBank = GameObject.Find("ResBank");
-        if (keptBank != null) keptBank.name = "KeptBank";
+        if (keptBank != null)
+        {
+            undos.Push(() => { if (keptBank != null) keptBank.name = "ResBank"; });
+            keptBank.name = "KeptBank";
+        }
         single.SetValue(null, null);
-        var bank = new GameObject("ResBank");
+        GameObject bank = Spawn("ResBank", null);
 
         ResMgr.GetSingle();
         Application.LoadLevel("Next");
         // Unity's overloaded != counts a destroyed object as null, so this checks that the bank
         // survived LoadLevel.
         Assert.True(bank != null);
-
-        // Cleanup restores the old bank's name and the saved m_single.
-        Object.Destroy(bank);
-        if (keptBank != null) keptBank.name = "ResBank";
-        single.SetValue(null, kept);
     }
 
     /// <summary>
@@ -143,22 +174,17 @@
     [Fact]
     public void MarkedFieldsBindByNameAndPath()
     {
-        var root = new GameObject("View");
+        GameObject root = Spawn("View", null);
         root.AddComponent<UIComponentDict>();
-        var body = new GameObject("Body");
-        body.transform.SetParent(root.transform);
-        var buttons = new GameObject("Buttons");
-        buttons.transform.SetParent(body.transform);
-        var ok = new GameObject("Ok");
-        ok.transform.SetParent(buttons.transform);
+        GameObject body = Spawn("Body", root.transform);
+        GameObject buttons = Spawn("Buttons", body.transform);
+        GameObject ok = Spawn("Ok", buttons.transform);
         // Title sits under Body rather than directly under the root, yet it binds by name alone.
         // Its UILabel component, not its GameObject, fills the UILabel field.
-        var title = new GameObject("Title");
-        title.transform.SetParent(body.transform);
+        GameObject title = Spawn("Title", body.transform);
         UILabel label = title.AddComponent<UILabel>();
         // added after the index was first built: a miss builds it again
-        var icon = new GameObject("Icon");
-        icon.transform.SetParent(root.transform);
+        GameObject icon = Spawn("Icon", root.transform);
 
         var bound = new Bound();
         // Returns true because the only absent object is the optional one, which stays null.
@@ -174,4 +200,34 @@
         Assert.False(UIComponentAttribute.InitComponents(root, strict));
         Assert.Same(label, strict.title);
     }
+
+    [Fact]
+    public void UndoStepsRunNewestFirstAndOnlyOnce()
+    {
+        var got = new List<string>();
+        // A separate instance, so that the stack of the running test is left alone.
+        var tests = new UiManagerTests();
+        tests.undos.Push(() => got.Add("oldest"));
+        tests.undos.Push(() => got.Add("newest"));
+
+        tests.Dispose();
+        Assert.Equal(new[] { "newest", "oldest" }, got);
+        // Each step was popped as it ran, so a second Dispose finds nothing to do.
+        tests.Dispose();
+        Assert.Equal(new[] { "newest", "oldest" }, got);
+    }
+
+    [Fact]
+    public void AThrowingUndoStepDoesNotStopTheOthers()
+    {
+        var got = new List<string>();
+        var tests = new UiManagerTests();
+        tests.undos.Push(() => got.Add("oldest"));
+        tests.undos.Push(() => { throw new System.InvalidOperationException("undo"); });
+        tests.undos.Push(() => got.Add("newest"));
+
+        // The exception still comes out, but only after oldest has had its turn.
+        Assert.Throws<System.InvalidOperationException>(() => tests.Dispose());
+        Assert.Equal(new[] { "newest", "oldest" }, got);
+    }
 }
